The hours check form can be narrowed by class and by whether the hours match, but not by subject. Someone who wants to see how one subject stands across all classes has to scroll through every class and pick out its line by eye.

Let the user choose a subject next to the class and see only that subject's lines, each still labelled with its class. Offer only subjects that the chosen class has. Keep the chosen subject on a class change when the new class has it too, otherwise show all subjects. Changing the stream starts again with all subjects. With nothing chosen, the grid shows what it shows today.

The grid is redrawn from DT00_ALL, and the redraw takes one key from the screen: the value selected in comb00_AANUMBs, read into sAANUMB. The subject key is in the table too, in F09, and its name is in F02, but no control lets the user narrow by it. The data needed for the question "how does this subject stand in every class" is therefore already in memory, and only a way to ask it is missing.

The natural shape is a second combo that behaves like the first: a blank first entry that means no filter, a display column and a value column, and a redraw when the selection changes. Another way would be to filter on typed text against the name in F02. I prefer the key, because two subjects can share a name, and a name can probably be missing where the subject table has no matching record. A key gives an exact test.

The list of subjects can come from DT00_ALL itself. Asking the database again would mean another query and another place where the stream code has to be right. The table already holds exactly the subjects the grid can show for the current stream, so a list built from it can never offer a subject that has no line. The price is order: the list has to be built after Fill_Data00 and before Fill_Data00_DGV. SwELAN_CheckedChanged is where that order is set today, and its comment has to explain the extra step.

A list of all subjects at all times would be simpler, but it lets the user combine a class with a subject the class lacks and get an empty grid with no explanation. So the list follows the class. When the class is blank, every subject in the table is offered once; when a class is chosen, only the subjects on its own rows are offered. That means the class handler can no longer just redraw: it has to refill the subject list first.

What happens to a subject already chosen when the class changes needs a decision. Dropping it every time would spoil the obvious use, which is stepping through classes while watching one subject. Keeping it blindly would leave a key that is not in the new list. So I carry the key over, look for it in the new list, and fall back to the blank entry when it is not there. A stream change passes an empty key, because that is a fresh start, and the class combo is refilled at the same moment.

Refilling a bound combo raises its change event, so the new fill has to be guarded. bNACT00 already serves this purpose: the class handler returns at once when it is set. The new handler makes the same check, and the fill sets the flag around the binding and clears it afterwards. The class handler reaches its fill only when the flag is clear, so clearing it at the end restores the state it had. The grid is then redrawn once by the caller, not several times in the middle of binding.

The expression that reads the class key treats two cases as blank: no selection, and a row object returned before the value member applies. The second is recognised by comparing text with "System.Data.DataRowView". I need the same reading in two places for the subject combo, and in two places for the class combo. I would rather have one small helper than four copies of that long line. Inside it, a type test on DataRowView says directly what the text comparison says in a roundabout way, and real keys come back trimmed as before.

The position of the new test in the redraw loop matters more than its content. The class labels are picked up into sAA00 and sAB00 from the table row that carries them, which is the first row of a class. If the subject test stood next to the class test, before that pickup, choosing any subject other than a class's first would skip the labelled row and the line shown would have no class name. For a view across classes that would make the result useless. So the test goes after the pickup, just before the hours are read.

Take a class with F07 "1" whose rows have F09 "10" and "11", where only the first carries the labels, and a class "2" with one row, F09 "11". Today, with the class blank and neither check box ticked, the loop shows all three lines and nothing can reduce them to subject "11". With "11" chosen, the first row gives its labels and is then skipped, the second is shown with those labels, and the row of class "2" is shown with its own. The result is two lines, both labelled.

Now let the user pick class "2" while "11" is chosen. The list becomes the blank entry and "11", the key is found, and the one line stays. If the user picks "10" while class "1" is selected and then moves to class "2", "10" is not in the new list, so the combo returns to blank and the full set of lines for class "2" appears. Under the present lines both moves simply show every line of class "2", which is also what the new lines do whenever the subject is blank.

Rows with an empty F09 need care on both sides. An empty key means a class without subjects, so it must not become an entry of the list, where it would look like the blank one and have the same value. In the grid such rows still appear when no subject is chosen, because the test applies only to a key of some length. Once a subject is chosen they disappear, which is right, as they say nothing about it. A subject with a key but an empty name would also look blank in the list, so it shows its key there; its grid cell is left alone.

The match filter and the subject filter combine without special handling, since each only skips rows. Ticking one check box with a subject chosen gives that subject's lines that match, or those that do not. The check-box handler needs no change because it already ends in the same redraw, which now reads both combos.

On the screen, the class combo starts at 479 and is 175 wide. A second one of the same size at 290 ends at 465, which leaves a small gap beside it on the same line. It uses the same control type and font so the two look like a pair. The form is opened from the main window through its constructor without arguments, and that stays as it is, so the menu entry needs nothing new. The comment at the head of the file speaks of a single combo and has to describe both.

A test should open the form with at least two classes that share a subject which is not the first in one of them, choose it, and check that every line has that subject's key and a class label. It should then change the class once to one that has the subject and once to one that lacks it, checking the selection and the lines each time. Switching the stream should leave the subject blank, and with both combos blank the number of lines should equal the number of rows in the table. I still have to check that the new combo sits well in the panel on every platform the form runs on.

@@ -2,10 +2,11 @@
  * Shows, for the stream picked by SwELAN, each class row's subjects with their required hours next
  * to the hours summed from CSAHPT and the entries counted in CSAOPT. Load builds the ten-column
  * string table DT00_ALL. SwELAN_CheckedChanged then refills the class combo, rebuilds DT00_ALL
- * from OLE DB queries and redraws DGV00 from it, in that order. The combo and the two check boxes
- * only redraw the grid from rows already in DT00_ALL, filtering by class and by whether required
- * and distributed hours match. The flags bNACT00 and bNACT_SwELAN stop handlers from running while
- * controls are being filled.
+ * from OLE DB queries, refills the subject combo from it and redraws DGV00, in that order. The two
+ * combos and the two check boxes only work on rows already in DT00_ALL, filtering the grid by
+ * class, by subject and by whether required and distributed hours match. A class change also
+ * refills the subject combo, so that it offers only the subjects of that class. The flags bNACT00
+ * and bNACT_SwELAN stop handlers from running while controls are being filled.
  */
 using System;
 using System.Data;
@@ -85,14 +86,17 @@
         }
 
         /// <summary>
-        /// The order matters: Fill_Data00_DGV reads both the combo's selection and DT00_ALL, so
-        /// both must already hold the new stream's data.
+        /// The order matters: Fill_AENUMBs00 reads the class combo's selection and DT00_ALL, and
+        /// Fill_Data00_DGV reads both combos' selections and DT00_ALL, so each must already hold
+        /// the new stream's data when it is read.
         /// </summary>
         private void SwELAN_CheckedChanged(object sender, EventArgs e)
         {
             if (bNACT_SwELAN) return;
             Fill_AANUMBs00();
             Fill_Data00();
+            // A new stream starts with all subjects shown, as it starts with all classes shown.
+            Fill_AENUMBs00("");
             Fill_Data00_DGV();
         }
 
@@ -286,7 +290,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key selected in one of the two filter combos, or "" when there is no filter.
+        /// </summary>
+        private static String Selected_Key(cs_UserControls.ComboBoxEx comb)
+        {
+            // An unset selection, or a DataRowView returned before ValueMember applies, counts as
+            // "" and so filters nothing.
+            if (comb.SelectedValue == null || comb.SelectedValue is DataRowView) return "";
+            return comb.SelectedValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Rebinds the subject combo to the subjects found in DT00_ALL for the selected class, or
+        /// for all classes when none is selected, with a blank first entry. The subject sKeep
+        /// stays selected if the new list has it; otherwise the blank entry is selected.
+        /// </summary>
+        void Fill_AENUMBs00(String sKeep)
+        {
+            String sAANUMB = Selected_Key(comb00_AANUMBs);
+
+            // A subject taught in several classes has several rows but is listed once. Rows of
+            // classes without subjects have an empty F09 and are left out.
+            var AEs = DT00_ALL.Rows.Cast<DataRow>()
+                .Where(r => sAANUMB.Length == 0 || r["F07"].ToString() == sAANUMB)
+                .Where(r => r["F09"].ToString().Length > 0)
+                .GroupBy(r => r["F09"].ToString())
+                .Select(g => new { Key = g.Key, Name = g.First()["F02"].ToString() })
+                .OrderBy(a => a.Name)
+                .ToList();
+
+            DataTable DT00_AEs = new DataTable();
+            DT00_AEs.Columns.Add("F00");
+            DT00_AEs.Columns.Add("F01");
+
+            // The blank row gives the value "", which Fill_Data00_DGV treats as no subject filter.
+            DT00_AEs.Rows.Add("", "");
+            // A subject without a name shows its key, so it cannot be mistaken for the blank row.
+            foreach (var AE in AEs)
+                DT00_AEs.Rows.Add(AE.Name.Length > 0 ? AE.Name : AE.Key, AE.Key);
+
+            Boolean bFound = AEs.Any(a => a.Key == sKeep);
+
+            // Rebinding fires SelectedValueChanged; the caller redraws the grid once afterwards.
+            bNACT00 = true;
+            comb00_AENUMBs.DataSource = DT00_AEs;
+            comb00_AENUMBs.DisplayMember = "F00";
+            comb00_AENUMBs.ValueMember = "F01";
+            comb00_AENUMBs.SelectedValue = bFound ? sKeep : "";
+            bNACT00 = false;
+        }
+
+        /// <summary>
+        /// The subject list follows the class, so it is refilled before the grid is redrawn.
+        /// </summary>
         private void Comb00_AANUMBs_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (bNACT00) return;
+            Fill_AENUMBs00(Selected_Key(comb00_AENUMBs));
+            Fill_Data00_DGV();
+        }
+
+        private void Comb00_AENUMBs_SelectedValueChanged(object sender, EventArgs e)
         {
             if (bNACT00) return;
             Fill_Data00_DGV();
@@ -320,10 +385,10 @@
         {
             DGV00.Rows.Clear();
 
-            String sAANUMB;
-            // An unset selection, or a DataRowView returned before ValueMember applies, counts as
-            // "" and shows all classes.
-            sAANUMB = comb00_AANUMBs.SelectedValue == null ? "" : (comb00_AANUMBs.SelectedValue.ToString() == "System.Data.DataRowView") ? "" : comb00_AANUMBs.SelectedValue.ToString().Trim();
+            String sAANUMB, sAENUMB;
+            // "" shows all classes, or all subjects.
+            sAANUMB = Selected_Key(comb00_AANUMBs);
+            sAENUMB = Selected_Key(comb00_AENUMBs);
 
             string sABNUMB00 = "", sAA00 = sABNUMB00, sAB00 = sABNUMB00, sAAPrev = sABNUMB00, sABPrev = sABNUMB00, sAA, sAB;
             int iRquH, iRema;
@@ -346,6 +411,10 @@
                     sAA00 = DT00_ALL.Rows[i]["F00"].ToString();
                     sAB00 = DT00_ALL.Rows[i]["F01"].ToString();
                 }
+
+                // This test must stay below the label pickup above: the chosen subject is often not
+                // the first of its class, and its row still needs the class labels.
+                if (sAENUMB.Length > 0 && sAENUMB != DT00_ALL.Rows[i]["F09"].ToString()) continue;
 
                 iRquH = cls_Static.IntValue(DT00_ALL.Rows[i]["F03"].ToString());
                 iRema = cls_Static.IntValue(DT00_ALL.Rows[i]["F05"].ToString());
@@ -439,6 +508,7 @@
             this.Column20 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.pan00_T = new cs_UserControls.GroupBoxEx();
             this.comb00_AANUMBs = new cs_UserControls.ComboBoxEx();
+            this.comb00_AENUMBs = new cs_UserControls.ComboBoxEx();
             this.picLogo = new System.Windows.Forms.PictureBox();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.butCancel = new System.Windows.Forms.Button();
@@ -643,6 +713,7 @@
             this.pan00_T.BorderColor = System.Drawing.Color.SteelBlue;
             this.pan00_T.BorderThickness = 1F;
             this.pan00_T.Controls.Add(this.comb00_AANUMBs);
+            this.pan00_T.Controls.Add(this.comb00_AENUMBs);
             this.pan00_T.Controls.Add(this.chkOK00);
             this.pan00_T.Controls.Add(this.SwELAN);
             this.pan00_T.Controls.Add(this.chkNotOK00);
@@ -673,6 +744,18 @@
             this.comb00_AANUMBs.Size = new System.Drawing.Size(175, 23);
             this.comb00_AANUMBs.TabIndex = 263;
             this.comb00_AANUMBs.SelectedValueChanged += new System.EventHandler(this.Comb00_AANUMBs_SelectedValueChanged);
+            // 
+            // comb00_AENUMBs
+            // 
+            this.comb00_AENUMBs.BorderColor = System.Drawing.Color.SaddleBrown;
+            this.comb00_AENUMBs.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.comb00_AENUMBs.FormattingEnabled = true;
+            this.comb00_AENUMBs.Location = new System.Drawing.Point(290, 44);
+            this.comb00_AENUMBs.Name = "comb00_AENUMBs";
+            this.comb00_AENUMBs.readOnly = false;
+            this.comb00_AENUMBs.Size = new System.Drawing.Size(175, 23);
+            this.comb00_AENUMBs.TabIndex = 264;
+            this.comb00_AENUMBs.SelectedValueChanged += new System.EventHandler(this.Comb00_AENUMBs_SelectedValueChanged);
             // 
             // picLogo
             // 
@@ -763,6 +846,11 @@
         /// </summary>
         private JCS.ToggleSwitch SwELAN;
         private cs_UserControls.ComboBoxEx comb00_AANUMBs;
+        /// <summary>
+        /// Subject filter. Fill_AENUMBs00 fills it from DT00_ALL, limited to the class selected in
+        /// comb00_AANUMBs.
+        /// </summary>
+        private cs_UserControls.ComboBoxEx comb00_AENUMBs;
         private cs_UserControls.GroupBoxEx pan00_T;
         /// <summary>
         /// Read-only and filled by index in Fill_Data00_DGV. Columns 7 to 9 are hidden and hold
